The InterpBilinear tests cannot tell the table's rows from its columns. The midway test lands on the mean of all four corners, which is the same whichever way the table is read. The interval and extrapolation theory only moves along the first axis, and its parameter is named `rows` although that axis runs along the columns. The refusal theory checks only one axis or lookup per kind of error. A plug-in that swapped its axes, or mishandled the second axis, could still pass. The tests should pin down both axes and both lookups separately.

The first thing I look at is `InterpBilinearInterpolates`. Its axes are [0,10] and [0;5], its table is [[1,2],[3,4]], and it looks up 5 and 2.5. Both lookups sit exactly midway, so the answer is (1+2+3+4)/4 = 2.5. The comment says so plainly. The trouble is that this point is symmetric. If the plug-in read the first axis down the rows and the second across the columns, or read the table transposed, it would still return 2.5. The one test of two-dimensional interpolation is blind to the commonest way such a function goes wrong.

The convention itself can be worked out from the other comments in the file. `InterpBilinearFindsIntervalOrExtrapolates` uses the table mat(1,2,3,4,5,6,2,3), which is [[1,2,3],[4,5,6]]. The second lookup 0 "picks its first row", and 15 on the three-entry first axis lands between 1 and 2, which are elements of that row. The refusal theory describes its DimsNotEqual case as "a second axis of three entries against two table rows". So the first axis runs along the table's columns and the second along its rows.

For the 2 by 2 table that gives f(x, y) = 1 + x/10 + 2·y/5. A transposed reading would give 1 + 2·x/10 + y/5 instead. Off-centre points separate the two readings. At (2.5, 0) the right reading gives 1.25 and the wrong one 1.5. At (0, 2.5) it is 2 against 1.5. At (7.5, 1.25) it is 1 + 0.75 + 0.5 = 2.25 against 1 + 1.5 + 0.25 = 2.75. I turn the fact into a theory over x, y and the expected value, and keep the midway row so the old check stays exactly as it was. The generated line for that row is the same string as before: it still ends in ", 5, 2.5)" and expects " = 2.5".

I chose these numbers so that every step is exact in binary floating point. Quarters, halves and the divisions by 10 and 5 here all come out clean: 7.5/10 is 0.75 and 1.25/5 is 0.25. The printed result should therefore not pick up a stray trailing digit. The host probably formats 1.25 and 2.25 the way it already formats 2.5 and 0.025 elsewhere in this file.

Next is `InterpBilinearFindsIntervalOrExtrapolates`. It varies only the first axis and holds the second lookup at 0, which is a grid point. So the interval search and the extrapolation are checked on one axis only. Its parameter is called `rows`, but the value it takes, such as mat(20,10,0,1,3), is the first axis, and that axis spans the three columns. The name contradicts the convention I just worked out and would mislead whoever adds the next row. I rename it `axis` and add a sentence to the comment saying that this axis runs along the columns. The InlineData rows and the expected strings stay as they are.

The second axis also needs its own interval and extrapolation cases, so I add a parallel theory. It uses the same 2 by 3 table and first axis [0,10,20], with the first lookup 0. That lookup picks the first column, [1;4], so only the second axis matters.

On a falling second axis [4;0], the first row sits at 4 and the second at 0. A lookup of 1 is three quarters of the way from 4 towards 0, giving 1 + 0.75·3 = 3.25. On a rising axis [0;4], a lookup of 8 lies 4 beyond the second row. The slope is 3 per 4, so the value is 4 + 3 = 7. On the falling axis, −4 also lies 4 beyond the second row and gives 7 too.

I deliberately keep the expected values positive. The file never shows how the host prints a negative result, and I do not want the test to rest on that. A negative input such as −4 is fine, because "-10" already appears as an input. That the second axis extrapolates just as the first does is probably so, since both go through the same kind of lookup. This theory pins it down rather than assuming it.

The refusal theory has the same one-sidedness. Its three rows spoil the second axis's length, the second lookup, and the first axis's type, each once. I add the mirror case for each. A first axis of three entries, mat(0,10,20,1,3), against a 2 by 2 table should give DimsNotEqual. A 1 by 1 matrix, mat(5,1,1), as the first lookup should give ImproperArgument, just as mat(2.5,1,1) does for the second. A bare number 3 in place of the second axis should give UnsupportedData. The plug-in probably validates the two sides with the same checks, so these are the messages I expect. If a side were unchecked, these rows would show it.

The summary comment of the refusal theory currently names exactly three cases. I rewrite it to describe the pairs in the order the rows now appear, so it stays true. The existing three rows keep their text and their place, and each new row follows its partner.

I considered a looser alternative: keep one Fact and add a second, hand-written Fact for a single off-centre point. I prefer theories because the existing tests already use InlineData for families of points, and because one off-centre point could still match a wrong reading by coincidence. With three off-centre points, each giving a different value under a swap, that is very unlikely. I also leave `OneByOneIsUnwrappedOnlyForSpeed` and its StartsWith checks alone. They concern the matrix and system rewrites, not this function, and tightening them would rest on output I cannot derive from the lines here.

After these changes, a plug-in that transposed the table fails three of the four interpolation rows. One that mishandled a falling or extrapolated second axis fails the new theory. One that skipped validation on one side fails the refusal theory. Every existing expected string is still asserted unchanged, so no check is dropped or loosened.

@@ -39,24 +39,39 @@
             Assert.Equal(new[] { "CF_TEST(1) -> \"" + AppDomain.CurrentDomain.BaseDirectory + "\"", "  trace: ---------------", "  trace: 1", "  trace: 2" }, lines);
         }
 
-        [Fact]
-        public void InterpBilinearInterpolates()
+        /// <summary>
+        /// The axes are [0,10] and [0;5] and the table is [[1,2],[3,4]]. The first axis runs along
+        /// the table's columns and the second along its rows, so the value at (x, y) is
+        /// 1 + x/10 + 2*y/5. The midway point gives the mean of the four corners, 2.5, whichever
+        /// way the table is read. The other rows sit off centre, where reading the table the other
+        /// way round would give 1.5, 1.5 and 2.75 in place of 1.25, 2 and 2.25.
+        /// </summary>
+        [Theory]
+        [InlineData("5", "2.5", "2.5")]
+        [InlineData("2.5", "0", "1.25")]
+        [InlineData("0", "2.5", "2")]
+        [InlineData("7.5", "1.25", "2.25")]
+        public void InterpBilinearInterpolates(string x, string y, string value)
         {
-            // The axes are [0,10] and [0;5] and the table is [[1,2],[3,4]]. Both lookups sit
-            // midway, so the expected value is the mean of the four corners, (1+2+3+4)/4 = 2.5.
-            var line = "InterpBilinear(mat(0,10,1,2), mat(0,5,2,1), mat(1,2,3,4,2,2), 5, 2.5)";
-            Assert.Equal(line + " = 2.5", sheet.Run(line));
+            var line = "InterpBilinear(mat(0,10,1,2), mat(0,5,2,1), mat(1,2,3,4,2,2), " + x + ", " + y + ")";
+            Assert.Equal(line + " = " + value, sheet.Run(line));
         }
 
         /// <summary>
-        /// Each row spoils one argument. The first gives a second axis of three entries against two
-        /// table rows, the second gives a matrix as the second lookup, and the third gives a number
-        /// in place of the first axis.
+        /// Each row spoils one argument, and the rows come in pairs so that both axes and both
+        /// lookups are covered. The first pair gives an axis of three entries against a table of
+        /// two rows and two columns, first the second axis against the rows and then the first
+        /// axis against the columns. The second pair gives a matrix as a lookup, first the second
+        /// lookup and then the first. The third pair gives a number in place of an axis, first the
+        /// first axis and then the second.
         /// </summary>
         [Theory]
         [InlineData("mat(0,10,1,2), mat(0,5,7,3,1), mat(1,2,3,4,2,2), 5, 2.5", "DimsNotEqual")]
+        [InlineData("mat(0,10,20,1,3), mat(0,5,2,1), mat(1,2,3,4,2,2), 5, 2.5", "DimsNotEqual")]
         [InlineData("mat(0,10,1,2), mat(0,5,2,1), mat(1,2,3,4,2,2), 5, mat(2.5,1,1)", "ImproperArgument")]
+        [InlineData("mat(0,10,1,2), mat(0,5,2,1), mat(1,2,3,4,2,2), mat(5,1,1), 2.5", "ImproperArgument")]
         [InlineData("3, mat(0,5,2,1), mat(1,2,3,4,2,2), 5, 2.5", "UnsupportedData")]
+        [InlineData("mat(0,10,1,2), 3, mat(1,2,3,4,2,2), 5, 2.5", "UnsupportedData")]
         public void InterpBilinearRefusesBadArguments(string args, string error)
         {
             Assert.Equal("InterpBilinear(" + args + ") -> error " + error, sheet.Run("InterpBilinear(" + args + ")"));
@@ -64,16 +79,33 @@
 
         /// <summary>
         /// The table mat(1,2,3,4,5,6,2,3) is [[1,2,3],[4,5,6]], and the second lookup 0 picks its
-        /// first row. On the falling axis [20,10,0], 15 lies midway between 1 and 2, giving 1.5. On
-        /// [0,10,20], 30 and -10 extend the end slopes of 1 per 10 to 4 and 0.
+        /// first row, so the first axis, which runs along the columns, is the one under test. On the
+        /// falling axis [20,10,0], 15 lies midway between 1 and 2, giving 1.5. On [0,10,20], 30 and
+        /// -10 extend the end slopes of 1 per 10 to 4 and 0.
         /// </summary>
         [Theory]
         [InlineData("mat(20,10,0,1,3)", "15", "1.5")]
         [InlineData("mat(0,10,20,1,3)", "30", "4")]
         [InlineData("mat(0,10,20,1,3)", "-10", "0")]
-        public void InterpBilinearFindsIntervalOrExtrapolates(string rows, string lookup, string value)
+        public void InterpBilinearFindsIntervalOrExtrapolates(string axis, string lookup, string value)
         {
-            var line = "InterpBilinear(" + rows + ", mat(0,5,2,1), mat(1,2,3,4,5,6,2,3), " + lookup + ", 0)";
+            var line = "InterpBilinear(" + axis + ", mat(0,5,2,1), mat(1,2,3,4,5,6,2,3), " + lookup + ", 0)";
+            Assert.Equal(line + " = " + value, sheet.Run(line));
+        }
+
+        /// <summary>
+        /// The same table read down its first column [1;4], which the first lookup 0 picks on the
+        /// axis [0,10,20]. On the falling second axis [4;0], 1 lies three quarters of the way from
+        /// 4 down to 0, giving 3.25. Both 8 on [0;4] and -4 on [4;0] lie 4 beyond the second row,
+        /// so the slope of 3 per 4 carries its 4 on to 7.
+        /// </summary>
+        [Theory]
+        [InlineData("mat(4,0,2,1)", "1", "3.25")]
+        [InlineData("mat(0,4,2,1)", "8", "7")]
+        [InlineData("mat(4,0,2,1)", "-4", "7")]
+        public void InterpBilinearFindsIntervalOrExtrapolatesAlongTheSecondAxis(string axis, string lookup, string value)
+        {
+            var line = "InterpBilinear(mat(0,10,20,1,3), " + axis + ", mat(1,2,3,4,5,6,2,3), 0, " + lookup + ")";
             Assert.Equal(line + " = " + value, sheet.Run(line));
         }
 
